Looking up a project by tender number always makes the found project the current one and saves it to the recent projects. Callers that only want to check or preview a tender should be able to fetch its information without either effect. Existing calls must behave as before.

GetProjectInfoByTenderNoNumber mixes a query with a selection. As soon as GetResultNoPage gives a non-null returnProject, the method writes it to ProjectManagerCommonInfo.Common.Consts.tenderProjectPacks and hands it to RecentProjectController.Instance.SaveProjectInfo. The only condition is that the result is not null, so a caller that merely wants to show the details of a tender also switches the project that the rest of the client shares.

I add an optional bool parameter, setAsCurrent, after messageInfo, with a default of true, and include it in the existing condition. Calls that pass only the tender number and messageInfo still compile and still select the project. One flag for both effects seems right to me: a project that was only previewed belongs neither in the shared slot nor among the recent projects, and two flags would allow combinations that have no clear use. Having the caller restore the old slot value afterwards would not be enough, because SaveProjectInfo would already have run.

Suppose the slot holds the project for T-000 and a caller looks up T-001, which the service finds. Today the slot ends up holding T-001, and T-001 is passed to SaveProjectInfo. With the new parameter left out or set to true, the same happens. With false, the slot keeps T-000 and SaveProjectInfo is not called, while returnProject still holds the T-001 data, because it is assigned before the condition. If the service gives null, the block is skipped for either value of the flag, as it is now.

The class summary and the comments around the condition describe the storing as unconditional for a non-null result, so they need to mention the lookup-only case. A test should pin down the slot and the SaveProjectInfo call for a found project with the default and with false. One thing still has to be checked: code that converts this method to a delegate would no longer match the signature, although direct calls are probably the only use.

@@ -3,8 +3,9 @@
  * records the result for the rest of the client. A lazily created singleton owns one service
  * proxy, which is made in the private constructor. The lookup builds the method URL from the
  * configured project service address, adds the logged-in account name, access token, tender number
- * and current stage type as parameters, and fetches one non-paged result. A non-null result is
- * stored in a shared static slot and passed to the recent project controller to be saved.
+ * and current stage type as parameters, and fetches one non-paged result. By default a non-null
+ * result is stored in a shared static slot and passed to the recent project controller to be
+ * saved; a caller can also ask for the lookup alone, which does neither.
  */
 using WELRITEC.CommonService;
 using WELRITEC.ProjectService.Model;
@@ -71,8 +72,9 @@
         /// 通过招标编号获取项目信息
         /// </summary>
         /// <param name="tenderNoNumber">招标编号</param>
+        /// <param name="setAsCurrent">是否将获取的项目设为当前项目并保存到最近项目，默认为true；为false时仅查询</param>
         /// <returns>招标分包信息</returns>
-        internal TenderProjectPacks GetProjectInfoByTenderNoNumber(string tenderNoNumber,ref MessageInfo messageInfo)
+        internal TenderProjectPacks GetProjectInfoByTenderNoNumber(string tenderNoNumber,ref MessageInfo messageInfo, bool setAsCurrent = true)
         {
             string errorMessage = "";
             TenderProjectPacks returnProject = null;
@@ -93,11 +95,12 @@
                 // the caller.
                 returnProject = commonServiceNormal.GetResultNoPage<TenderProjectPacks>(methodUrl, methodParameters, ref errorMessage,ref messageInfo);
 
-                //如果成功获取则赋值到共享实例中
-                if (returnProject != null)
+                //如果成功获取并且需要设为当前项目，则赋值到共享实例中
+                if (returnProject != null && setAsCurrent)
                 {
-                    // The shared slot is set before the recent-project save. A null result leaves
-                    // any project stored earlier in the slot unchanged.
+                    // The shared slot is set before the recent-project save. A null result, or a
+                    // lookup with setAsCurrent false, leaves any project stored earlier in the
+                    // slot unchanged and saves nothing.
                     ProjectManagerCommonInfo.Common.Consts.tenderProjectPacks = returnProject;
                     RecentProjectController.Instance.SaveProjectInfo(returnProject);
 
